Starting a level crashes, or builds a broken board, when a puzzle row has blank or badly filled cells. A blank or non-numeric Silkworm Words or Timed Words cell throws. A null or non-numeric Time cell throws too. A special level whose Special Letter is blank gets an empty letter tile. A special level with blank Special Words gets an empty entry in its word list. One such cell should not stop a level from loading. Numeric modifiers that are blank, missing, non-numeric or negative should count as 0. Blank letter or word cells should add no empty tiles or words.

Both loading paths read one row, `packLevels[levelNo]`, and convert each cell with the `Convert` helpers. The string cells are mostly safe, because `Convert.ToString(null)` gives an empty string. The numeric cells are not. On the regular path, when the unlock check enables the modifiers, Silkworm Words and Timed Words go through `Convert.ToInt16`. That throws a FormatException for an empty string or any text that is not a number. The Time cell has a guard for blanks, but the guard calls `packLevels[levelNo]["Time"].ToString()`, which throws a NullReferenceException on a null cell. Past the guard, `Convert.ToInt32` still throws on text like "3.0" or "n/a". A column that is missing altogether throws KeyNotFoundException at the indexer.

Where the throw lands matters. `levelbuttoninst.islevelbuttonpressed = true` comes only after `addGameBoard()`, so the panel is not marked as loaded. But by then `startaftrbtnanim` has already turned off the scroll rect, and `startTheGame` has made the cross button non-interactable. The player is left on a frozen level panel. One careless cell in the content sheet should not have that effect.

The letters have a quieter version of the same problem. Both paths join cells with commas and call `levelWords.Split(',')`, which keeps empty pieces. On the special path the join is `Letters + "," + spletter` or `Letters + "," + spletter + "," + commonletter`. It happens even when Special Letter is blank. Take Letters "A,B", a blank Special Letter and Common Letter "E". The string is "A,B,,E", which splits into [A,B,"",E]. The common-letter loop removes E, so `inputLetters` ends up as [A,B,""]. That empty string almost certainly becomes an empty tile on the board. A stray or trailing comma in the Letters cell does the same on the regular path. With no common letter and a blank Special Letter, "A,B," gives [A,B,""] in the same way. `inputString` is not affected, because the commas are removed before it is stored, so the damage is only to the tile list.

The special path also builds its word list as `Words + "," + spwords` without checking the cell. A blank Special Words cell turns "CAT,SAT" into "CAT,SAT,". GameManager probably splits `allWords` on commas, which would give it an empty answer. A blank Words cell with Special Words "SEA" gives ",SEA", with the empty entry at the front instead.

For the numbers I want one small private helper that takes the row and a column name and returns a non-negative int. It uses `TryGetValue`, so a missing column counts like a blank cell. A null value, or one that is blank after `Trim`, gives 0. Otherwise the value is turned into invariant-culture text, tried first with `int.TryParse` and then with `double.TryParse`. That second attempt covers sheets or parsers that store numbers as decimals or as float objects. A decimal result is converted with `Convert.ToInt32`, which rounds the same way the old `Convert.ToInt16` did on a numeric object. It is only called after a range check, so a huge value cannot overflow. Anything that parses nowhere gives 0, and negative results are clamped to 0. A count of silkworm words, a count of timed words and a number of seconds are never meaningful below zero.

The method could instead wrap each conversion in a try/catch and keep the current `Convert` calls. That would mean three copies of the same handler, and it would still throw at the indexer for a missing column unless each copy caught that as well. One helper keeps the three call sites as short as they are now and puts all the rules in one place. The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings. Parsing with the invariant culture also means a device locale that uses a decimal comma cannot change how "3.5" is read.

The three call sites become one line each. The `hasSilkworms`, `istimed` and `istimedletter` branches keep their structure and their else branches that assign 0. The Time block loses its own null-and-blank guard, because the helper now covers that case. The comment that says the Silkworm and Timed cells "must convert to a 16-bit integer, or Convert.ToInt16 throws" is no longer true and gets rewritten, and so does the Time comment. A side effect is that values above the 16-bit limit are now accepted instead of throwing. That only removes a failure.

For the letters, both splits switch to `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. The common-letter loop and the double-letter detection then run over the same entries as before, minus the empty ones. Those never matched the common letter and never had a length above 1, so neither result changes. The example comments stay true: "A, B, C,E" still becomes [A,B,C,E] and then [A,B,C]. I add a short note on the special path explaining why empty pieces appear there.

For the words on the special path, the plain `Words` cell becomes the starting value. Special words are appended with a comma only when the Special Words cell is not blank after trimming. When `Words` itself is blank, `spwords` is used on its own. So "CAT,SAT" with "SEA" still gives "CAT,SAT,SEA", "CAT,SAT" with a blank cell stays "CAT,SAT", and a blank Words cell with "SEA" gives "SEA". The `specialwords` assignment above it is left alone. The regular path already uses its own Words cell directly and needs nothing here.

Here is one example on the regular path with the modifiers enabled. Silkworm Words "", Timed Words "2" and Time null currently throw at the first conversion, and the level never loads. Under the new lines they give `silkwormwords` 0, `timedWords` 2 and `timedletter_sec` 0, and the board is built. A Time cell of "45" still gives 45. A Time of "3.5" used to throw and now gives 4, while "-10" gives 0 where it used to give -10.

A second example on the special path is Letters "A,B", a blank Special Letter, Common Letter "E", Words "CAT" and a blank Special Words cell. `inputLetters` changes from [A,B,""] to [A,B], and `allWords` changes from "CAT," to "CAT". `inputString` is "ABE" both before and after.

One edge case needs a word. A completely blank Letters cell with no common letter used to give [""]. It now gives an empty list. Either way the board is broken, but GameManager probably copes better with no tiles than with one empty tile; that still has to be checked. The rest of the flow stays as it is: the unlock comparison that decides whether modifiers apply, `Convert.ToString` for text cells, the `int.Parse` of `playingLevel`, and the order in which fields are written before `addGameBoard`.

Tests should pin down the helper directly: blank, whitespace, null, missing key, "abc", "-3", "7", a boxed 7.0 double, "3.5" and a value beyond int range. The expected results are 0, 0, 0, 0, 0, 0, 7, 7, 4 and 0. For loading, a special row with a blank Special Letter should produce no empty entry in `inputLetters` and leave `inputString` unchanged. A special row with a blank Special Words cell should produce an `allWords` without a trailing comma. A regular row with a trailing comma in Letters should also lose only the empty entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -101,6 +102,40 @@
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", originalScale, "time", 0.2f, "easeType", iTween.EaseType.easeInSine));
     }
 
+    /// <summary>
+    /// Reads a whole-number cell from a puzzle row. A missing column, a null or blank cell, text
+    /// that is not a number, or a negative number gives 0, so one badly filled cell cannot stop the
+    /// level from loading.
+    /// </summary>
+    private static int ReadCountCell(Dictionary<string, object> row, string column)
+    {
+        object value;
+        if (row == null || !row.TryGetValue(column, out value) || value == null)
+        {
+            return 0;
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return Math.Max(0, number);
+        }
+        double fraction;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+        {
+            // Decimal cells such as "3.0" are rounded the way Convert rounds a numeric cell.
+            if (fraction >= int.MinValue && fraction <= int.MaxValue)
+            {
+                return Math.Max(0, Convert.ToInt32(fraction));
+            }
+        }
+        return 0;
+    }
+
     public void startTheGame()
     {
         GameManager.instance.isPauseMenuActive = false;
@@ -194,7 +229,9 @@
                     levelWords = Convert.ToString(packLevels[levelNo]["Letters"]);
                 }
                 levelWords = levelWords.Replace(" ", string.Empty);
-                string[] words_letters = levelWords.Split(',');
+                // Empty pieces from stray or trailing commas are dropped so they never become
+                // empty tiles.
+                string[] words_letters = levelWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 List<string> letters_list = words_letters.ToList();
 
                 // The first entry equal to the common letter is removed and the loop stops there.
@@ -278,9 +315,9 @@
 
                 if (hasSilkworms)
                 {
-                    // The Silkworm Words and Timed Words cells must convert to a 16-bit integer,
-                    // or Convert.ToInt16 throws.
-                    int _silkworms = Convert.ToInt16(packLevels[levelNo]["Silkworm Words"]);
+                    // A blank, missing, non-numeric or negative Silkworm Words or Timed Words cell
+                    // counts as 0 instead of stopping the level from loading.
+                    int _silkworms = ReadCountCell(packLevels[levelNo], "Silkworm Words");
                     GameManager.instance.silkwormwords = _silkworms;
                 }
                 else
@@ -290,7 +327,7 @@
 
                 if (istimed)
                 {
-                    int _timed = Convert.ToInt16(packLevels[levelNo]["Timed Words"]);
+                    int _timed = ReadCountCell(packLevels[levelNo], "Timed Words");
                     GameManager.instance.timedWords = _timed;
                 }
                 else
@@ -302,16 +339,9 @@
                 {
                     string timerMods = Convert.ToString(packLevels[levelNo]["Timed Letters"]);
                     GameManager.instance.timedletters = timerMods;
-                    int sec;
-                    // A blank Time cell gives 0 seconds instead of a failed conversion.
-                    if (!string.IsNullOrEmpty(packLevels[levelNo]["Time"].ToString()))
-                    {
-                        sec = Convert.ToInt32(packLevels[levelNo]["Time"]);
-                    }
-                    else
-                    {
-                        sec = 0;
-                    }
+                    // A blank, null, missing, non-numeric or negative Time cell gives 0 seconds
+                    // instead of a failed conversion.
+                    int sec = ReadCountCell(packLevels[levelNo], "Time");
                     GameManager.instance.timedletter_sec = sec;
                 }
                 else
@@ -397,8 +427,20 @@
         }
 
         // Example: Words "CAT,SAT" and Special Words "SEA" become "CAT,SAT,SEA", so special words
-        // count as level answers.
-        string words = Convert.ToString(packLevels[levelNo]["Words"]) + "," + spwords;
+        // count as level answers. A blank Special Words cell leaves "CAT,SAT" without a trailing
+        // comma, and a blank Words cell gives just "SEA".
+        string words = Convert.ToString(packLevels[levelNo]["Words"]);
+        if (spwords.Trim().Length > 0)
+        {
+            if (words.Trim().Length > 0)
+            {
+                words = words + "," + spwords;
+            }
+            else
+            {
+                words = spwords;
+            }
+        }
         string extraWords = Convert.ToString(packLevels[levelNo]["Extra Words"]);
         GameManager.instance.playingLevel = (1 + levelNo).ToString();
         GameManager.instance.playingCluster = Convert.ToString(packLevels[levelNo]["Cluster"]);
@@ -417,7 +459,9 @@
         }
 
         levelWords = levelWords.Replace(" ", string.Empty);
-        string[] words_letters = levelWords.Split(',');
+        // A blank Special Letter leaves ",," or a trailing comma in levelWords. Empty pieces are
+        // dropped so they never become empty tiles.
+        string[] words_letters = levelWords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         List<string> letters_list = words_letters.ToList();
 
         for (int i = 0; i < letters_list.Count; i++)
